The follower's height offset above the player can only be set before the object starts. After Start, nothing can change it: the field is private, and even a changed value would be ignored. Other code should be able to raise or lower the hover point during play, taking effect on the next frame.

Today the offset above the chosen player comes from `vectorWithDeltaHeight`. `Start` builds it once from `deltaHeight`, and `Update` adds it to the player's position. `deltaHeight` is a private serialized field with no accessor, so only the inspector or setup code that writes the field before `Start` can influence it. The comment in `Start` even says later edits have no effect. `FollowingSpeed` already gives callers a runtime knob for speed, but there is no equivalent for height. Behaviours like hovering higher when the player jumps or dropping closer in a cutscene are therefore impossible without replacing the component.

I want a public `DeltaHeight` property shaped like `FollowingSpeed`. Its setter stores the new value in `deltaHeight` and also rebuilds `vectorWithDeltaHeight` right away, so the next `Update` aims at the new point. I considered building the vector inside `Update` from `deltaHeight` every frame. That would also fix it, but it makes the cached vector and the `Start` logic pointless. Rebuilding only on assignment keeps the existing structure and costs nothing per frame. The backing field name stays `deltaHeight`, so setup that writes it by name, such as the world tests passing "deltaHeight", 1, keeps working.

If the property is set before `Start` runs, `Start` rebuilds the vector from the same `deltaHeight` that the setter just stored, so the result is consistent either way. Negative values are allowed and simply place the target below the player, just as a negative serialized value would today. The comment in `Start` has to be rewritten, because it would otherwise say the offset can never change. A test should set `DeltaHeight` after the first frame and check that the follower converges on the new height.

For example, take the player at (0,0), the follower at (0,10), speed 2 and a one-second frame. With deltaHeight 1, the target is (0,1) and the follower moves to (0,8). Today, any later change leaves the target at (0,1). With the new property, setting `DeltaHeight` to 9 makes the next target (0,9). The remaining distance of 1 is within the step of 2, so `MoveTowards` places the follower exactly at (0,9).

@@ -20,7 +20,8 @@
 
     void Start()
     {
-        // The offset is built once here, so later edits to deltaHeight have no effect.
+        // The offset is built here from the serialized value; runtime changes must go through
+        // DeltaHeight, which rebuilds it. Writing deltaHeight directly after Start has no effect.
         vectorWithDeltaHeight = new Vector2(0, deltaHeight);
     }
 
@@ -33,6 +34,20 @@
         set
         {
             followingSpeed = value;
+        }
+    }
+
+    public float DeltaHeight
+    {
+        get
+        {
+            return deltaHeight;
+        }
+        set
+        {
+            deltaHeight = value;
+            // Rebuild the offset so the new height applies from the next frame.
+            vectorWithDeltaHeight = new Vector2(0, deltaHeight);
         }
     }
 
